Choosing a target for Phyllis's dash/backstab skill gives no feedback about what will happen. The player cannot tell whether the pick will be a backstab (200% ATK) or a dash (150% ATK), how much damage to expect, or where the dash will land, until the confirmed act plays out. When a target is accepted, the player should see a short notice that names the strike, gives the expected physical damage and, for a dash, the landing cell. The preview must always agree with what the act then does.

When a target is accepted today, the selection routine stores `selectedCell` and `selectedEntity`, highlights the cell and switches the HUD to `TargetConfirm`. It says nothing about the outcome. The two multipliers appear only as the literals `2.0f` and `1.5f` inside the act's branches. The landing cell is worked out only in the act, by a loop over `GetNeighborsOrderedByBack`. So the player confirms blindly, and the only sign of where the dash went is a `Debug.Log`.

The skill describes itself as two different attacks, and which one applies depends on a distance the player has to judge by eye. That is the gap. The confirm step is the natural place to say which strike applies, and `hud.Notice` is already the channel this routine uses to talk to the player. Using it for a positive preview needs nothing new from the HUD.

The main risk is a preview that disagrees with the act. Two facts in the current code make that likely if I simply copy logic into the selection routine. First, the eligibility check in the selection routine measures `entity.position.DistanceTo(SelfEntity.position)`, but the act measures `SelfEntity.position.DistanceTo(selectedCell.coordinates)`, and the act's measure decides the branch. For an entity that covers more than one cell (it has a `Range`), the touched cell is probably not always its `position`, so the two measures can differ. Second, the landing search is a small loop whose result depends on ordering, and a second copy of it could drift.

So I pull the three decisions the act makes into private helpers, and both routines call them. `GetStrikeDistance(HexCell)` returns the caster-to-cell distance exactly as the act computes it. `GetExpectedDamage(int)` applies `BackStabDamageRate` (2.0) when the distance is at most 1 and `DashDamageRate` (1.5) otherwise, multiplied by `SelfEntity.tempProperty.ATK`. `TryFindDashCoordinates` runs the same back-first walk over `GetNeighborsOrderedByBack(SelfEntity.position, target.Range.GetNeighbors())` and accepts the first coordinate for which `grid.Contains` is true and `pm.ExistedOn` is false. It reports success as a bool and sets `HexCoordinates.None` when nothing matches. With one implementation, the preview and the act cannot disagree.

I considered changing the selection check to use the new distance helper, and replacing `canReachNearby` with `TryFindDashCoordinates`. I am leaving both alone. The task is a preview, not a change to which targets are accepted. Rewriting those checks could quietly change eligibility for multi-cell entities or for a neighbor set that `GetNeighborsOrderedByBack` probably only reorders. The one consequence is that, in theory, `canReachNearby` could accept a target for which the back-first search finds nothing. For that case the preview falls back to a plain "突袭：" notice with no landing cell. I don't print `HexCoordinates.None`, and I don't compare against it, because I don't know how that struct defines equality. The bool return avoids the question.

In the act, `dmg` now comes straight from `GetExpectedDamage(distance)` and is no longer built up by `dmg *= 2.0f` or `dmg *= 1.5f` in the branches. The if/else becomes `if (distance > 1)`, because the backstab branch had nothing left to do. The dash branch calls `TryFindDashCoordinates` and ignores the bool, so `dashCoordinates` stays `HexCoordinates.None` when nothing is free, exactly as today. The `Debug.Log`, `ForceTurnTo` and `ForceMove` calls keep their order. The `TurnTo(selectedEntity.position)` before the branch and the attack record after it do not change.

Some worked values. With ATK 120 and a target one cell away, the act today deals 120 × 1.0 × 2.0 = 240. With the change it deals 120 × 2.0 = 240, and at selection the notice reads "背刺：预计造成240点物理伤害". With the same ATK and a target three cells away, today's act deals 180. The new code deals the same 180, and the notice reads "突袭至" plus the landing coordinates' string form, then "：预计造成180点物理伤害". With ATK 125 the dash gives 187.5. I format with `ToString("0.#")`, so whole numbers show without a decimal point and halves show as ".5". ATK is multiplied as a number today (`ATK * 1.0f`), so `ATK * rate` is still a float.

Timing is worth noting. The preview reads `tempProperty.ATK` at selection time, and the act reads it again after confirmation. Between those two moments only UI interaction should happen, so ATK is probably unchanged. Even if it did change, the act still uses the fresh value and the damage dealt is correct; at worst the preview was slightly off. Grid occupancy has the same property: the act searches again, so a stale preview never moves the caster to an occupied cell.

The notice goes out after `selectedCell` and `selectedEntity` are assigned and before the touch color and the HUD state change. This order puts the message up while the confirm state is entered and does not reorder the existing highlight and state calls. The early-exit branches (no entity, self, ally, unreachable) keep their notices and `ContinueAction` yields, so the new notice appears only for an accepted target.

Comments need mending in a few places. The file header gains a sentence about the preview and its shared rules. The act comment saying the single hit "uses the dmg value from whichever branch was taken" becomes false, because `dmg` is now fixed before the branch, so I reword it. The comment about back-first landing moves onto the call to the helper and stays accurate. The Chinese "先找选中实体的背后" remark moves into the helper next to the ordered search it describes. The skill's `Description`, `Name`, `MaxCD`, `ID` lookup and the public `OnAct` signature are untouched, so the skill registration that maps `BackStabForPhyllis` to `SkillType.菲利斯_突袭_背刺` and constructs it with `new BackStabForPhyllis()` keeps working.

A test should pin down three things. For a given ATK and a distance of 1 and of more than 1, the value `GetExpectedDamage` returns must equal the `Damage` in the emitted `AttackRecord`. The coordinate named in the dash preview must equal the one passed to `ForceMove` for the same grid state, including a case where the back cell is occupied and a front neighbor is chosen instead. When no free neighbor exists, the act must still issue `ForceMove(HexCoordinates.None)` as before, and the preview must show the landing-less dash notice.

I keep the rates as private constants, not serialized fields or constructor options. Nothing else in the class is configurable that way, and the goal is a single source for the two numbers, not tuning from outside.

@@ -4,7 +4,9 @@
  * selectable and passes two local routines to SkillHelper.ScaffoldedAct. The selection routine
  * checks the touched entity and stores selectedCell and selectedEntity. The act routine later
  * reads those two values, so a selection has to be accepted before the act runs. Damage is 2.0
- * times ATK when the target is adjacent and 1.5 times ATK after a dash.
+ * times ATK when the target is adjacent and 1.5 times ATK after a dash. When a target is accepted,
+ * a notice previews which strike will be used, the expected damage and, for a dash, the landing
+ * cell; the preview uses the same distance, multiplier and landing search as the act.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,45 @@
         Description = "若选中距离角色一格以外的单个敌方目标，将突袭至敌方身边（优先选取背后），造成攻击力150%的物理伤害；若选中距离角色一格以内的单个目标，将对敌方发起背刺，造成攻击力200%的物理伤害";
         MaxCD = 2;
         CD = 0;
+    }
+
+    // Damage multipliers applied to ATK for the two strikes. The selection preview and the act
+    // both read them, so the previewed numbers cannot drift from the dealt damage.
+    private const float BackStabDamageRate = 2.0f;
+    private const float DashDamageRate = 1.5f;
+
+    // Distance that decides the strike: measured from the caster to the selected cell, exactly as
+    // the act measures it.
+    private int GetStrikeDistance(HexCell cell)
+    {
+        return SelfEntity.position.DistanceTo(cell.coordinates);
+    }
+
+    private float GetExpectedDamage(int distance)
+    {
+        float rate = distance <= 1 ? BackStabDamageRate : DashDamageRate;
+        return SelfEntity.tempProperty.ATK * rate;
+    }
+
+    // Walks the target's neighbors in back-first order and picks the first one that is on the
+    // grid and unoccupied. Returns false when no such cell exists; dashCoordinates is then
+    // HexCoordinates.None.
+    private bool TryFindDashCoordinates(HexGrid grid, PositionManager pm, AbsEntity target, out HexCoordinates dashCoordinates)
+    {
+        // 先找选中实体的背后
+        List<HexCoordinates> orderedCoords = target.position.GetNeighborsOrderedByBack(
+            SelfEntity.position,
+            target.Range.GetNeighbors());
+        foreach (HexCoordinates coord in orderedCoords)
+        {
+            if (grid.Contains(coord) && !pm.ExistedOn(coord))
+            {
+                dashCoordinates = coord;
+                return true;
+            }
+        }
+        dashCoordinates = HexCoordinates.None;
+        return false;
     }
 
     public override IEnumerator<ElementaryAction> OnAct()
@@ -89,6 +130,24 @@
 
             selectedCell = cell;
             selectedEntity = entity;
+
+            // Preview the strike the act will perform, using the same distance, damage and
+            // landing rules as InternalDoAct.
+            int previewDistance = GetStrikeDistance(cell);
+            string previewDamage = GetExpectedDamage(previewDistance).ToString("0.#");
+            if (previewDistance <= 1)
+            {
+                hud.Notice("背刺：预计造成" + previewDamage + "点物理伤害");
+            }
+            else if (TryFindDashCoordinates(grid, pm, entity, out HexCoordinates previewDash))
+            {
+                hud.Notice("突袭至" + previewDash + "：预计造成" + previewDamage + "点物理伤害");
+            }
+            else
+            {
+                hud.Notice("突袭：预计造成" + previewDamage + "点物理伤害");
+            }
+
             grid.SetTouchColorOfOnlyOneCell(selectedCell);
             hud.ChangeState(FightHUDPanel.HUDPanelState.TargetConfirm);
 
@@ -101,37 +160,21 @@
             // Distance is measured again at act time, from the caster to the selected cell, and it
             // picks the branch below. For example, a distance of 1 takes the backstab and a
             // distance of 3 takes the dash.
-            int distance = SelfEntity.position.DistanceTo(selectedCell.coordinates);
+            int distance = GetStrikeDistance(selectedCell);
             // Example: with an ATK of 120, the backstab deals 240 and the dash attack deals 180.
-            float dmg = SelfEntity.tempProperty.ATK * 1.0f;
+            // The selection preview announced the same value.
+            float dmg = GetExpectedDamage(distance);
 
             Debug.Log("距离：" + distance);
 
             yield return ExtendedElementaryAction.ElementaryAction(ElementaryAction.TurnTo(selectedEntity.position));
 
-            if (distance <= 1)
-            {
-                dmg *= 2.0f;
-            }
-            else
-            {
-                dmg *= 1.5f;
-                // 先找选中实体的背后
-                List<HexCoordinates> orderedCoords = selectedEntity.position.GetNeighborsOrderedByBack(
-                    SelfEntity.position, 
-                    selectedEntity.Range.GetNeighbors());
+            if (distance > 1)
+            {
                 // The first cell in the back-first ordering that is on the grid and unoccupied
                 // wins, so a free cell behind the target is chosen over one in front. If no cell
                 // matches, the value stays HexCoordinates.None.
-                HexCoordinates dashCoordinates = HexCoordinates.None;
-                foreach (HexCoordinates coord in orderedCoords)
-                {
-                    if (grid.Contains(coord) && !pm.ExistedOn(coord))
-                    {
-                        dashCoordinates = coord;
-                        break;
-                    }
-                }
+                TryFindDashCoordinates(grid, pm, selectedEntity, out HexCoordinates dashCoordinates);
                 Debug.Log("突袭到："+ dashCoordinates);
 
                 
@@ -141,7 +184,7 @@
                 yield return ExtendedElementaryAction.ElementaryAction(ElementaryAction.ForceMove(dashCoordinates));
             }
 
-            // A single physical hit uses the dmg value from whichever branch was taken.
+            // A single physical hit uses the dmg value computed from the distance above.
             AttackRecord attackRecord = new AttackRecord
             {
                 Source = SelfEntity,
